The stand-in site shared by the service tests decides whether to answer a post with 200 or 500 only after it has handed that post to the test. A test that takes a post and then calls Fail or Reset can therefore change the answer to a post it has already seen. That makes retry tests flaky. The set of failing paths is also read by the listener thread while the test thread writes it, with no synchronisation. Each post's answer should be fixed when the test can first see the post, and it must not depend on thread timing.

Site runs a background thread in Listen that takes each request, parses the form into a Post and adds it to the posts collection. Only after that does it look the path up in failing to choose between 500 and 200. Fail, Reset and Next are called from the test thread. Two threads therefore share the failing HashSet, and nothing orders the answer against the moment the post becomes visible through Next or Received.

The ordering is the real bug. Once posts.Add(post) has run, a test blocked in Next can wake, take the post and go on before the listener thread reaches failing.Contains. Some tests take an /ingest or /expired post and then call Fail on that same path, meaning that later posts should fail. Take such a test that receives an /ingest post and immediately calls Fail("/ingest"). Under the present lines the listener may still be between posts.Add and the Contains call, so the post the test already accepted as a success gets a 500. The service then sees a failure the test did not ask for, and may retry or skip a move. The reverse also happens: a Reset at the start of the next test can clear failing before the previous test's last post is answered, and turn an intended 500 into a 200. On top of that, HashSet is not safe for a concurrent Add or Clear against Contains, so the lookup itself can misbehave.

The cure is to make choosing the status and publishing the post one step under a lock, and to take the same lock in Fail and Reset. I give the class its own gate object for this rather than locking on failing. The lock then covers posts too, and the field says plainly what it guards. Inside the lock the listener computes the status from failing and then adds the post. Outside the lock it sets StatusCode from that saved value and writes the body as it does now. After that, whatever a test does once it holds a post cannot change how that post is answered.

Reset takes the gate around both the drain and the Clear. A post is then either decided and added before Reset, in which case Reset drains it with its old answer, or decided and added after it, in which case it is answered against the cleared set and stays for the new test. Without the lock on the drain, a post could be decided against the old failing set yet survive into the new test. Calling Received under the lock is safe because its TryTake does not block. Next must stay outside the lock, since it waits up to ten seconds and would otherwise stall the listener for that whole time.

I considered making failing a ConcurrentDictionary so the individual calls become thread-safe. That fixes the data race but not the ordering, because the listener would still read it after the post is visible. The atomic decide-and-publish step is what matters, and a plain lock gives that with the least change. Adding the post to a BlockingCollection inside the lock is fine. The collection is unbounded, so Add never blocks while the gate is held.

Nothing a caller relies on changes. Fail and Reset keep their signatures. Next and Received still return posts in arrival order with the same Path and Form. The status codes and the "answer to " body are the same for any post whose failing state is settled before it arrives. The only observable difference is in the racy case, where a post now keeps the answer that matched the failing set at the moment it was published. Fail gets a doc comment that says so, because it is now a promise the tests can lean on: it affects posts received from then on, and a post already received keeps its answer.

For example, a test sends /expired, takes it with Next, then calls Fail("/expired") and expects the service's next attempt to see a 500. Today the first /expired post is answered 200 or 500 depending on scheduling. With the lock it is always answered 200, and the next one 500. The Reset comment still holds, since it still forgets untaken posts and failing paths.

A test that pins this down would call Fail right after Next on the same path many times in a loop and assert that the service treated each first post as a success.

@@ -34,6 +34,9 @@
         readonly HttpListener listener = new HttpListener();
         readonly BlockingCollection<Post> posts = new BlockingCollection<Post>();
         readonly HashSet<string> failing = new HashSet<string>();
+        // Guards failing, and makes deciding a post's answer and adding it to posts a single step,
+        // so that a test holding a post can no longer change how that post is answered.
+        readonly object gate = new object();
 
         Site()
         {
@@ -48,13 +51,23 @@
         /// </summary>
         public void Reset()
         {
-            Received();
-            failing.Clear();
+            lock (gate)
+            {
+                Received();
+                failing.Clear();
+            }
         }
 
+        /// <summary>
+        /// Answers 500 to the posts to path received from now on; a post already received keeps
+        /// the answer it was given.
+        /// </summary>
         public void Fail(string path)
         {
-            failing.Add(path);
+            lock (gate)
+            {
+                failing.Add(path);
+            }
         }
 
         /// <summary>
@@ -93,8 +106,15 @@
                     string[] parts = pair.Split('=');
                     post.Form[WebUtility.UrlDecode(parts[0])] = WebUtility.UrlDecode(parts[1]);
                 }
-                posts.Add(post);
-                context.Response.StatusCode = failing.Contains(post.Path) ? 500 : 200;
+                int status;
+                lock (gate)
+                {
+                    // The answer is settled before the post can be taken, so a Fail or Reset made
+                    // after taking it applies only to later posts.
+                    status = failing.Contains(post.Path) ? 500 : 200;
+                    posts.Add(post);
+                }
+                context.Response.StatusCode = status;
                 byte[] answer = Encoding.ASCII.GetBytes("answer to " + post.Path);
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
